On the purchase screen the feature lines appear one at a time, 0.3 seconds apart, and nothing can speed this up. Pressing B early closes the screen before the lines have been shown. While lines are still appearing, B should show them all at once, and only a later press should leave.

UpdateInput polls all four player indices and calls ExitScreen as soon as any of them presses B. The reveal runs separately after that loop. sellTimer counts down, and each time it reaches 0 sellIndex goes up by one, until it equals sellTexts.Length. Only lines below sellIndex get updated and drawn. So a player who wants to read the whole list has to wait. A player who presses B out of habit during that short reveal leaves before seeing most of the lines.

The least surprising fix is to let the first B press finish the reveal instead of exiting, but only while sellIndex < sellTexts.Length. I considered using the left and right presses for this, but they already move the selection between the two buttons. B is the only input here that has no other job during the reveal. Inside the loop I record a skip flag instead of calling ExitScreen when lines are still pending. Several controllers pressing B in the same frame then lead to a single skip. Once every line is shown, B calls ExitScreen exactly as it does now. The comment above the B check has to describe both cases.

After the loop, a skip sets sellIndex to sellTexts.Length and clears sellTimer. Otherwise the existing timer logic runs unchanged. The update loop over lines below sellIndex already starts the fade-in of every newly revealed line, so skipped lines fade in together. The comment about the first line showing at once now holds only when there is no skip, so I reword it. Split always returns at least one element, so sellTexts is never empty. A B press on the very first frame therefore counts as a skip.

Example with three lines: today, B at 0.1 seconds (sellIndex 1) exits the screen. With the change, that press sets sellIndex to 3 and the screen stays open. A second B press exits. After about 0.6 seconds sellIndex is already 3, so B exits on the first press, as it does today. A test should press B once early and check that all lines are revealed and SellScreen is still on top. It should then press B again and check that the screen exits.

@@ -108,12 +108,18 @@
 		{
 			// All four player indices are polled, so any controller can exit or move the
 			// selection.
+			// Set when B is pressed while feature lines are still waiting to appear.
+			bool skipReveal = false;
 			for (int i = 0; i < 4; i++)
 			{
-				//	Exit and go back to title screen.
+				//	While lines are still appearing, B shows them all at once; once every line
+				//	is shown, B exits and goes back to title screen.
 				if (inputManager.PressB(i))
 				{
-					ExitScreen();
+					if (sellIndex < sellTexts.Length)
+						skipReveal = true;
+					else
+						ExitScreen();
 				}
 				//
 				if (inputManager.PressSysRight(i))
@@ -134,13 +140,22 @@
 				}
 			}
 			//
-			sellTimer = Math.Max(0, sellTimer - elapsedTime);
-			// The timer is already 0 on the first call, so line one shows at once; with three
-			// lines, sellIndex reaches 1, 2 and 3 at roughly 0, 0.3 and 0.6 seconds.
-			if (sellTimer <= 0 && sellIndex < sellTexts.Length)
-			{
-				sellTimer = 0.3f;
-				sellIndex++;
+			if (skipReveal)
+			{
+				// Reveal every remaining line now; each starts its own fade-in below.
+				sellIndex = sellTexts.Length;
+				sellTimer = 0;
+			}
+			else
+			{
+				sellTimer = Math.Max(0, sellTimer - elapsedTime);
+				// Without a skip, the timer is already 0 on the first call, so line one shows at
+				// once; with three lines, sellIndex reaches 1, 2 and 3 at roughly 0, 0.3 and 0.6 seconds.
+				if (sellTimer <= 0 && sellIndex < sellTexts.Length)
+				{
+					sellTimer = 0.3f;
+					sellIndex++;
+				}
 			}
 			// Only revealed lines advance their own fade-in.
 			for (int i = 0; i < sellIndex; i++)
